Pending Tapjoy placements wait their turn in first-in, first-out order, but the code that holds them does not say so. ShowNextPlacement reaches for index 0 again and again and deletes position 0 in two branches, so a reader has to work out that this is a waiting line, and a slip in one index would break the order. Please make the first-in, first-out handling explicit wherever pending placements are stored, added or taken. Display order, the timing of close callbacks, the progress indicator and the existing public calls must all stay as they are.

The comment above m_listPlacement already calls it a FIFO queue, yet the field is a List<Placement>. The type allows insertion anywhere and removal from anywhere, so the ordering rule lives only in how each method happens to index it. ShowPlacement adds at the end, and ShowNextPlacement works on element 0. Nothing is wrong with the result today; the weakness is that the code hides the one property that matters about this collection.

The loop in ShowNextPlacement shows the cost best. It reads m_listPlacement[0] for the name, again for FuncEnd when creation succeeds, and twice more for FuncEnd when creation returns null. Each branch then calls RemoveAt(0). The reader has to confirm that all these zeros mean the same entry and that each pass consumes exactly one. The branch for a failed creation also sits at the bottom, after the break, so it is easy to miss that this is the path that keeps the loop going.

Queue<Placement> fits directly. It lives in the same System.Collections.Generic namespace as List<Placement>, so no new import is needed. Enqueue, Peek and Dequeue name the three operations the code performs, and positional access is no longer available to get wrong. I rename the field to m_queuePlacement, because leaving "list" in the name would keep the misleading hint. I could instead keep the list and only pull element 0 into a local, which would tidy the loop, but the type would still permit any order and RemoveAt(0) would remain.

In the loop I peek once into a local called next and use its Name and FuncEnd throughout. I also turn the null result into an early case that ends with continue, so the successful path reads straight down to the break. The tempting shortcut is a single Dequeue at the top of the loop, and I avoid it on purpose. Today a failed entry is still at the head while its FuncEnd runs, and a successful entry is still there while RequestContent is called. Taking it out earlier would change what a callback that calls ShowPlacement again finds waiting. That may deserve its own look, but it is a behaviour question and does not belong in a clarity change, so each Dequeue stays where RemoveAt(0) is now and a short comment marks the order in the failed case.

Take two waiting entries, A and B, where CreatePlacement returns null for A and a placement for B. The present loop reads index 0 as A, runs A's FuncEnd if there is one, removes position 0, then finds B at index 0, requests it, stores its FuncEnd, removes it and breaks. The new loop peeks A, runs the same callback, dequeues A and continues; then it peeks B, requests it, stores its FuncEnd, dequeues it and breaks. Both end with nothing waiting, m_bShowPlacement true and B's callback pending.

For a single request, the lobby calls ShowPlacement with EnterLobbyNoticeButton and null. On the first such call the field is null, so InitPlacement creates the collection, and the entry is added with a null FuncEnd. If creation fails, the null check skips the callback and the entry is dropped, before and after alike. With nothing waiting, Count is 0 and the loop body never runs, so Peek and Dequeue never meet an empty queue on that path.

The null test in ShowPlacement has to follow the rename, because it decides whether InitPlacement runs. The collection must therefore still be created in InitPlacement and not at the field declaration, or the Tapjoy subscriptions there would be skipped. The comment on the field stays true as written.

A test would need a stand-in for placement creation, which probably means some wrapping around the Tapjoy calls. It should pin down that requests start in the order they were made, that an entry whose creation fails runs its callback once and lets the next one start, and that only one entry is taken when creation succeeds.

@@ -48,7 +48,7 @@
 	/// FIFO queue of pending placements; it stays null until the first ShowPlacement, which is how
 	/// ShowPlacement decides to call InitPlacement.
 	/// </summary>
-	List<Placement> m_listPlacement;
+	Queue<Placement> m_queuePlacement;
     /// <summary>
     /// Close callback of the placement in progress; the ending handlers invoke it once and then
     /// null it.
@@ -100,7 +100,7 @@
 	/// </summary>
 	void InitPlacement()
 	{
-		m_listPlacement = new List<Placement>();
+		m_queuePlacement = new Queue<Placement>();
 
 		TJPlacement.OnRequestSuccess += HandlePlacementRequestSuccess;
 		TJPlacement.OnPurchaseRequest += HandleOnPurchaseRequest;
@@ -913,21 +913,24 @@
 				m_funcPlacementClose();
 		}
 
-		while(m_listPlacement.Count>0){
-			m_placement = TJPlacement.CreatePlacement(m_listPlacement[0].Name);
-			if(m_placement != null) {
-				m_placement.RequestContent();
-				m_funcPlacementClose = m_listPlacement[0].FuncEnd;
-				m_listPlacement.RemoveAt(0);
-				m_bShowPlacement = true;
-				if(BSModalDlgMgr.root != null)
-					BSModalDlgMgr.root.ShowProgress_Statistics(true);
-				break;
-			} else {
-				if(m_listPlacement[0].FuncEnd != null)
-					m_listPlacement[0].FuncEnd();
-				m_listPlacement.RemoveAt(0);
+		while(m_queuePlacement.Count > 0) {
+			Placement next = m_queuePlacement.Peek();
+			m_placement = TJPlacement.CreatePlacement(next.Name);
+			if(m_placement == null) {
+				// The entry leaves the queue only after its callback has run.
+				if(next.FuncEnd != null)
+					next.FuncEnd();
+				m_queuePlacement.Dequeue();
+				continue;
 			}
+
+			m_placement.RequestContent();
+			m_funcPlacementClose = next.FuncEnd;
+			m_queuePlacement.Dequeue();
+			m_bShowPlacement = true;
+			if(BSModalDlgMgr.root != null)
+				BSModalDlgMgr.root.ShowProgress_Statistics(true);
+			break;
 		}
 	}
 
@@ -938,11 +941,11 @@
 	/// </summary>
 	public void ShowPlacement(DefineStatistics.Placement eType, DefineNGCGamePlay.FUNC_DEFAULT funcClose=null)
     {
-		if (m_listPlacement == null)
+		if (m_queuePlacement == null)
 			InitPlacement();
 
 		Placement item = new Placement( eType.ToString(), funcClose );
-		m_listPlacement.Add( item );
+		m_queuePlacement.Enqueue( item );
 
 		ShowNextPlacement();
     }
